On the location page, choosing a different building leaves the floor and office of the previous building in place, and choosing a different floor leaves the old office. Clearing a building or floor has the same effect. The form can then show, and probably save, an office that does not belong to the building above it.

When a building or floor changes or is cleared, the fields that depend on it should become empty so they have to be chosen again. Opening a picker and coming back with the same value must keep everything as it was.

The page edits a location as a chain: a building, a floor in that building, an office on that floor. Each field is filled through a round trip to a search page. The handler puts the field's current value in `g.CurrentSelectedItem` and pushes a `SearchPage`, and when the page shows again, `OnAppearing` writes the shared item back into whichever field `vm.SelectedField` names.

The write-back treats the three fields as if they were independent. The `LocationBuilding` case assigns `vm.LocationBuilding = dd` and breaks, and the `LocationFloor` case does the same one level down. Nothing in either case looks at the fields below the one that was just set, so the chain exists in the way the lists are filtered but not in the way the values are stored.

Take a location with building 3, floor 12 and office 40. The user opens the building picker and chooses building 7. Under the present lines the page ends up with building 7, floor 12 and office 40, although floor 12 belongs to building 3. Under the new lines it ends up with building 7 and both other fields null, which tells the user what is still to be chosen.

The leftover floor does more harm than a wrong label. `OfficeFocused` sets `listInfo.DataSourceID` from `vm.LocationFloor.Value`, so with floor 12 still in place the office picker keeps offering the offices of the old building. The user could work through the form in order, skip the floor because it looks filled in, pick an office, and still produce an impossible location. `SaveCommand` probably passes on whatever the view model holds.

The obvious cure is to null the lower fields every time the building or floor case runs, but that is wrong for this page. The handler loads the current value into the shared item before it opens the search page, so a user who only looks at the list and goes back most likely returns with that same item. `OnAppearing` then runs the building case for a building that has not changed, and an unconditional clear would throw away a valid floor and office. The clear has to depend on whether the value really differs.

To know that, I need the value from before the pick. Comparing the returned item with `vm.LocationBuilding` inside `OnAppearing` looks sufficient, but the object handed to the search page is the very one the view model holds. If the search page changes that object in place instead of replacing it, the comparison sets an object against itself and always finds them equal. I don't know that it does this, but taking the number at the moment the picker opens removes the question at very little cost.

So the page gets a field, `valueAtOpen`, set just before the search page is pushed. The end of each focus handler is already the same few lines: hand over the current item if there is one, then push the page. I fold those into one method, `OpenPicker`, which also records the value. Three separate assignments would do the job too, but a handler that missed its own would leave the comparison running against the value of another field, and that mistake would be hard to notice.

The order inside `OpenPicker` matters slightly. The value is read before the item goes into `g.CurrentSelectedItem`, so nothing the search page does can reach it. The rest behaves as the handlers do today: an empty field still leaves the shared item untouched, and the page is pushed with the same arguments. The handlers keep setting `vm.SelectedField` themselves, ahead of the call.

The comparison is on `Value` and not on the object. The search page probably builds its own items, so choosing the same building again may well bring back a different instance with the same number. Comparing references would treat that as a new building and empty the floor for no reason. The assignment to the field itself still happens every time, as it does now, so a refreshed item with the same value still reaches the view model.

Emptiness needs one meaning on both sides. A field can hold no item at all, and an item can carry `int.MinValue` as the mark of a cleared choice. `ValueOf` turns both into null, so a cleared building compares as different from building 3 and empties the two fields below it. An empty field that comes back cleared compares as null against null and counts as no change, which is right because nothing has moved.

The two levels differ in reach. A new building empties both floor and office, because an office depends on the building through its floor. A new floor empties only the office and leaves the building alone. With building 3, floor 12 and office 40, picking floor 15 gives building 3, floor 15 and no office, where today office 40 would stay. The office case needs no clearing at all, since nothing hangs below it.

The setters in `LocationViewModel` might already do some of this clearing, and that is worth checking. If they do, setting a null field to null again should be harmless. If they clear on every assignment, even for an unchanged value, then a user who only looks at the list would still lose the floor, and that would have to be fixed there. I keep the rule in the page because the page is what knows whether a pick changed anything; a setter sees only the new item.

The comments have to follow. The description at the top of the file says what happens on return and should now mention the fields below. The remark in `OfficeFocused` about the list being filtered by the chosen floor is a good place to say why that floor can be trusted after a building change. The remark about an empty field leaving the shared item as it was moves along with the lines it describes.

A test should pin down the round trip for each level. Starting from building 3, floor 12 and office 40, returning with building 7 must empty both lower fields, returning with building 3 in a fresh instance must keep them, and a cleared building must empty all three. For the floor, a different value must empty the office and leave the building. I would add one case where the shared item is changed in place to another value before the page reappears, since that is the situation `valueAtOpen` exists for.

@@ -3,6 +3,8 @@
  * sets vm.KeepOpen, records the field name in vm.SelectedField, puts the field's current value in
  * the shared g.CurrentSelectedItem and pushes a SearchPage. When the page shows again, OnAppearing
  * writes g.CurrentSelectedItem back into the field that SelectedField names and then clears it.
+ * A pick that differs from what the field held when its picker opened also empties the fields that
+ * depend on it: a new building empties floor and office, a new floor empties the office.
  * KeepOpen is what tells a trip to the search page apart from really leaving the page. Saving goes
  * through a toolbar item bound to the view model's SaveCommand.
  */
@@ -15,6 +17,10 @@
 	public partial class LocationPage : PbContentPage
 	{
         LocationViewModel vm;
+        // Value the field had when its picker was opened, or null if it was empty. The search page
+        // is handed the same object the view model holds, so the number is kept apart from it.
+        int? valueAtOpen;
+
         public LocationPage(int? locationId) : base(true)
         {
             InitializeComponent();
@@ -43,9 +49,19 @@
                 {
                     case "LocationBuilding":
                         vm.LocationBuilding = dd;
+                        // Floor and office belong to the building, so a different or cleared
+                        // building takes both with it.
+                        if (IsNewPick(dd))
+                        {
+                            vm.LocationFloor = null;
+                            vm.LocationOffice = null;
+                        }
                         break;
                     case "LocationFloor":
                         vm.LocationFloor = dd;
+                        // Only the office depends on the floor; the building stays.
+                        if (IsNewPick(dd))
+                            vm.LocationOffice = null;
                         break;
                     case "LocationOffice":
                         vm.LocationOffice = dd;
@@ -65,6 +81,35 @@
         }
 
 
+        // Null stands for an empty field, whether there is no item at all or one that is marked as
+        // cleared with int.MinValue.
+        private static int? ValueOf(DropdownData item)
+        {
+            if (item == null || item.Value == int.MinValue)
+                return null;
+            return item.Value;
+        }
+
+        // Leaving the search page without choosing can bring the old item back, so a pick counts
+        // as new only if its value differs from the one recorded by OpenPicker.
+        private bool IsNewPick(DropdownData picked)
+        {
+            return ValueOf(picked) != valueAtOpen;
+        }
+
+        // Opens the search page for one field. The current value is recorded before the item is
+        // shared, so that nothing the search page does to the item can alter the record.
+        private void OpenPicker(MobilePopupList listInfo, DropdownData current)
+        {
+            valueAtOpen = ValueOf(current);
+
+            // With nothing chosen yet, g.CurrentSelectedItem is left as it was.
+            if (current != null)
+                g.CurrentSelectedItem = current;
+
+            vm.PushPage(new SearchPage(listInfo, true, null), true);
+        }
+
         private void BuildingFocused(object sender, FocusEventArgs e)
         {
             // Set before the push so that OnDisappearing, which fires as the search page opens,
@@ -76,11 +121,7 @@
             listInfo.Caption = Localization.Resx.TextResources.add_contact_building_title;
             vm.SelectedField = listInfo.FieldName;
 
-            // With no building chosen, g.CurrentSelectedItem is left as it was.
-            if (vm.LocationBuilding != null)
-                g.CurrentSelectedItem = vm.LocationBuilding;
-
-            vm.PushPage(new SearchPage(listInfo, true, null), true);
+            OpenPicker(listInfo, vm.LocationBuilding);
         }
 
         private void FloorFocused(object sender, FocusEventArgs e)
@@ -98,10 +139,7 @@
             vm.SelectedField = listInfo.FieldName;
             listInfo.Caption = Localization.Resx.TextResources.add_contact_floor_title;
 
-            if (vm.LocationFloor != null)
-                g.CurrentSelectedItem = vm.LocationFloor;
-
-            vm.PushPage(new SearchPage(listInfo, true, null), true);
+            OpenPicker(listInfo, vm.LocationFloor);
         }
 
         private void OfficeFocused(object sender, FocusEventArgs e)
@@ -112,15 +150,13 @@
             MobilePopupList listInfo = new MobilePopupList();
             listInfo.FieldName = "LocationOffice";
             // Same rule one level down: the office list is filtered by the chosen floor and is not
-            // opened if none is set.
+            // opened if none is set. OnAppearing empties the floor when another building is
+            // picked, so the list does not go on showing offices of the previous building.
             listInfo.DataSourceID = vm.LocationFloor.Value;
             vm.SelectedField = listInfo.FieldName;
             listInfo.Caption = Localization.Resx.TextResources.add_contact_office_title;
 
-            if (vm.LocationOffice != null)
-                g.CurrentSelectedItem = vm.LocationOffice;
-
-            vm.PushPage(new SearchPage(listInfo, true, null), true);
+            OpenPicker(listInfo, vm.LocationOffice);
         }
 
         private void AddSaveToolbarItem()
